The check that decides whether an enumerable is a generic stack is hard to read. For every generic collection written, such as a List<T>, it also rebuilds a closed Stack<T> type through reflection just to compare it. It should be a plain, cheap test, with the same output for all inputs.

Inside the IEnumerable branch of Write, the code first takes obj.GetType(). It then treats the value as a stack if it is a non-generic Stack, or if the type is generic and equals typeof(Stack<>).MakeGenericType(type.GetGenericArguments()[0]). So any generic enumerable that reaches this branch, a List<int> for instance, makes a closed Stack<int> through reflection only to learn that it is not that type. The one-line condition also mixes the non-generic and generic cases, which is why the comment above it has to explain how Stack<T> is matched.

The direct way to ask "is this some Stack<T>" is to compare the open generic definition: type.GetGenericTypeDefinition() == typeof(Stack<>). That builds no new type, and it does not depend on picking the first generic argument. I am moving the whole test into a small private static IsStack(object) helper next to Write, so the branch reads as a single question. The local type variable in the branch then becomes unused and goes away. I am keeping the helper private and static so the public surface (Write, Serialize, Json, SerializeNulls, Depth) stays unchanged. The contracts only use w.Write, w.Json and w.SerializeNulls, so nothing outside this class has to change.

The two tests match the same types. An exact closed Stack<X> has the definition Stack<> and equals Stack<>.MakeGenericType(X). A non-generic subclass of Stack<int> fails IsGenericType in both versions. A generic subclass MyStack<T> : Stack<T> fails both, because MyStack<> is not Stack<>. The non-generic Stack check is unchanged. The stack is still copied with new Stack((ICollection)obj) before it goes to ArrayContract.Write. I am shortening the last sentence of the comment so it no longer describes rebuilding the generic type.

For example, a List<int> holding 1, 2, 3 now fails the check without any type construction, and it comes out as "[1,2,3]" as before. A Stack<int> with 1, 2, 3 pushed matches under both versions, is copied into a reversed Stack, and comes out as "[1,2,3]". A test should pin down both of these, plus a non-generic Stack, so that stack ordering stays fixed.

@@ -132,14 +132,10 @@
 
             if (obj is IEnumerable)
             {
-                Type type = obj.GetType();
-
                 // A stack enumerates top first, so it is copied into a new non-generic Stack,
                 // which reverses it: items pushed 1, 2, 3 enumerate as 3, 2, 1, and the copy
-                // enumerates 1, 2, 3, so the array comes out in push order. Stack<T> is matched by
-                // rebuilding the generic type from the first generic argument.
-                if ((obj is Stack)
-                    || (type.IsGenericType && (type == typeof (Stack<>).MakeGenericType(type.GetGenericArguments()[0]))))
+                // enumerates 1, 2, 3, so the array comes out in push order.
+                if (IsStack(obj))
                 {
                     ArrayContract.Write(this, new Stack((ICollection)obj));
                     return;
@@ -159,5 +155,17 @@
             // object.
             ObjectContract.Write(this, obj);
         }
+
+        // Matches the non-generic Stack and any Stack<T>, the latter by its open generic definition.
+        private static bool IsStack(object obj)
+        {
+            if (obj is Stack)
+            {
+                return true;
+            }
+
+            Type type = obj.GetType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof (Stack<>);
+        }
     }
 }
